A SharePoint number field whose schema carries a Decimals or Percentage attribute that cannot be parsed, such as an empty string, currently makes construction of the SmartObject field throw. These attributes only describe display, so they should not cost us the field.

An unreadable value should count as if the attribute were absent: -1 for decimals, false for percentage. Any negative decimals value should also be reported as -1, so consumers have a single "not specified" value to check. Percentage should also accept the XML boolean forms 1 and 0. Values that are well formed today must keep their results.

The constructor takes two things from the field's schema XML because, as its own comment says, the client model has no property for them: the fixed number of decimal places and whether the number is shown as a percentage. Both come from optional attributes on the Field element. The code already allows for either attribute being absent, giving -1 for decimals and false for percentage. What it does not allow for is an attribute that is present but holds something the parser rejects.

The cause is that presence is taken as proof of validity. Once Decimals exists, its text goes straight to int.Parse, and once Percentage exists, its text goes straight to bool.Parse. Both throw on text they do not understand, and nothing in the constructor catches that. The field collection builds the object inline, as the argument of its Add call, so the exception leaves that call and the field is never added. Whether the other fields of the same list are lost too depends on handling further up, which still has to be checked, but losing even one field over a display hint is out of proportion.

Take Decimals="" as a first example. The attribute is found, int.Parse receives an empty string, and a FormatException comes out of the constructor. With the tolerant reading, TryParse returns false and the field reports -1, just as it would with no attribute at all. A value of 99999999999 follows the same route: today it raises an OverflowException, and afterwards it gives -1. A plain "2" gives 2 both before and after.

Percentage="1" is the second example. The comment beside the present code says bool.Parse accepts only "true" or "false", ignoring case, so "1" throws. Here a fallback to false would be worse than the exception in one respect, because it would quietly misreport a field that plainly says it is a percentage. XML Schema defines 1 and 0 as legal boolean spellings, so I read "1" as true. "0" needs no branch of its own: it fails the boolean parse and ends up false, which is also its correct meaning.

Negative decimals deserve a decision as well. Today "-3" parses happily and is handed on as -3, although no number can be shown with minus three decimal places. The class already uses -1 to mean that nothing was specified, so I fold every negative into that one value. A schema that literally says "-1" keeps giving -1. This is a visible change for other negatives, but a consumer comparing against -1 is better served by it than by a second, undocumented family of meaningless values.

I considered wrapping the two parses in a try/catch. It would be shorter, but a single block would tie the attributes together: a bad Decimals would skip the reading of a perfectly good Percentage, and exceptions would be steering an ordinary case. It would also do nothing for negatives or for "1". Two small static methods, each taking one attribute and returning one value, keep the decisions independent and leave the constructor saying only which attribute feeds which member.

Passing the XAttribute itself, rather than its text, lets the absent and the unreadable case meet in one place. XElement.Attribute returns null when the name is not there, which replaces the present pattern of fetching a sequence, testing whether it has anything in it and then taking the first item. An element cannot carry two attributes of the same name, so nothing is lost by asking for just one. With that pattern gone, nothing needs the LINQ extension methods any more, and the import can give way to the one for globalization.

The parsing rules for good input have to stay put. int.Parse with only a format provider uses the integer number style, so I name NumberStyles.Integer explicitly in the TryParse call together with the invariant culture. Surrounding blanks and a leading sign are therefore accepted exactly as now, and "2.0" is still not an integer; it just yields -1 instead of an exception. For the boolean, bool.Parse already ignores surrounding white space, so trimming first changes nothing for "TRUE" or " false " and lets " 1 " match too.

I set no upper limit on decimals. A value such as 40 is odd, but it is a readable number and passes through today, and I have no basis in this code for choosing a cut-off. I also leave alone the case of a schema whose root is not a Field element: that would mean the document is not a field schema at all, which is a different fault from one poor attribute value, and hiding it would help nobody.

The public documentation has to follow the behaviour. The value text on Decimals says only that it is the decimal point amount and never mentions -1, so a reader cannot tell that the sentinel exists. I spell out when it appears, and say on Percentage that a missing or unreadable value counts as false. The sentinel also gets a name in the code, so that its meaning is stated once. The metadata entries keep their names and types; only their values differ, and only for the inputs discussed here.

Tests should fix the table of inputs to results. For decimals: absent, empty, "abc", "99999999999" and "-3" all give -1, while "0" gives 0 and "2" gives 2, the zero mattering because it sits right at the edge of the negative check. For percentage: absent, empty, "0", "FALSE" and "yes" give false, while "TRUE", "true" and "1" give true. One mixed case is worth having, an empty Decimals next to Percentage="TRUE", to show that one bad attribute does not affect the other. Running these through the constructor probably needs a stand-in for the SharePoint context.

@@ -1,7 +1,7 @@
 namespace SourceCode.SmartObjects.Services.SharePoint.Content
 {
     using System;
-    using System.Linq;
+    using System.Globalization;
     using System.Xml.Linq;
     using Microsoft.SharePoint.Client;
     using SourceCode.SharePoint.Client;
@@ -20,6 +20,11 @@
 
         private double _maxValue = double.MaxValue;
 
+        /// <summary>
+        /// The number of decimals reported when the field's schema does not give a usable value.
+        /// </summary>
+        private const int UnspecifiedDecimals = -1;
+
         private int _decimals;
 
         private bool _percentage;
@@ -27,7 +32,10 @@
         /// <summary>
         /// Gets the number decimals currently stored in the <see cref="Field" /> instance.
         /// </summary>
-        /// <value> The decimal point amount. </value>
+        /// <value>
+        /// The decimal point amount, or -1 when the field's schema does not specify one, or specifies
+        /// a value that is negative or is not a whole number.
+        /// </value>
         public int Decimals
         {
             get { return this._decimals; }
@@ -55,7 +63,8 @@
         /// Gets a value indicating whether percentage is currently stored in the <see cref="Field" /> instance.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if is percentage field; otherwise, <c>false</c>.
+        ///   <c>true</c> if is percentage field; otherwise, <c>false</c>. A value that is missing from the
+        ///   field's schema, or that cannot be read as a boolean, counts as <c>false</c>.
         /// </value>
         public bool Percentage
         {
@@ -80,15 +89,12 @@
 
             // There is no client model property for displaying numbers with a fixed number of decimal places or as percenatge
             var document = XDocument.Parse(clientObject.SchemaXml);
-            var decimalsAttributes = document.Element(XName.Get("Field")).Attributes(XName.Get("Decimals"));
-            var percentageAttributes = document.Element(XName.Get("Field")).Attributes(XName.Get("Percentage"));
+            var fieldElement = document.Element(XName.Get("Field"));
 
-            // A value of -1 means no Decimals attribute was present. The value is parsed with the
-            // invariant culture, so "2" gives 2 whatever the thread's culture.
-            this._decimals = decimalsAttributes.Any() ? int.Parse(decimalsAttributes.First().Value, System.Globalization.CultureInfo.InvariantCulture) : -1;
-            // A missing attribute gives false. bool.Parse accepts only "true" or "false", ignoring
-            // case, and throws on any other value.
-            this._percentage = percentageAttributes.Count() != 0 && bool.Parse(percentageAttributes.First().Value);
+            // Both attributes only describe how the number is displayed, so a value that cannot be
+            // read is treated like a missing one instead of failing the whole field.
+            this._decimals = ReadDecimals(fieldElement.Attribute(XName.Get("Decimals")));
+            this._percentage = ReadPercentage(fieldElement.Attribute(XName.Get("Percentage")));
         }
 
         internal override Property CreateProperty()
@@ -103,5 +109,43 @@
 
             return smoProperty;
         }
+
+        /// <summary>
+        /// Reads the number of decimals from an attribute of the field's schema.
+        /// </summary>
+        /// <param name="attribute">The attribute, or null when the schema does not have it.</param>
+        /// <returns>The number of decimals, or -1 when there is no usable value.</returns>
+        private static int ReadDecimals(XAttribute attribute)
+        {
+            int decimals;
+
+            // The value is parsed with the invariant culture, so "2" gives 2 whatever the thread's culture.
+            if (attribute == null
+                || !int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals)
+                || decimals < 0)
+            {
+                return UnspecifiedDecimals;
+            }
+
+            return decimals;
+        }
+
+        /// <summary>
+        /// Reads the percentage indicator from an attribute of the field's schema.
+        /// </summary>
+        /// <param name="attribute">The attribute, or null when the schema does not have it.</param>
+        /// <returns><c>true</c> for "true" (ignoring case) or "1"; otherwise, <c>false</c>.</returns>
+        private static bool ReadPercentage(XAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            // XML booleans may also be written as "1" and "0", which bool.TryParse does not accept.
+            var value = attribute.Value.Trim();
+            bool percentage;
+            return value == "1" || (bool.TryParse(value, out percentage) && percentage);
+        }
     }
 }
